Marker calculations naturally produce doubles and whole numbers, yet the marker decoders accept nothing but a boxed float. An x of 1.5 as a double or 2 as an int ends in an "Invalid marker calculation result" exception instead of a marker. Markers should be positioned from any built-in numeric type, for x, y and both gate sizes alike. Null and non-numeric values must still fail with today's exception texts, and a finite double too large for a float must be an error, not an infinite position. Errors about a bad value should go to the same log for every marker kind.

The decoders take a Hashtable and hand back float values. For each value they do the same three things: fetch the object, throw if it is null, and then test it with `is float`. Unboxing in C# is exact, so that test is true for a boxed float and for nothing else. A boxed double, int or decimal drops into the else branch and raises the invalid type exception, although the number is perfectly usable as a marker position.

That strictness is awkward for whoever writes a calculation. Most of Math returns double, literals such as 1.5 are doubles, and counts or indices are ints. Since the table stores plain objects, the compiler never warns that a cast to float is missing. The mistake shows up only when the marker is evaluated, and the complaint is about a type, not about the value.

Take an X result holding the double 1.5 under x. Under the present code `xVal is float` is false, so `DecodeXResult` throws "Invalid marker calculation result x type System.Double." Under the new code the same table gives an xValue of 1.5 and the method returns true. With the float 1.5 both versions return the same thing, because the float case is still taken first and passed through as it is.

An XY result shows why the rule has to cover every value. Suppose x is the int 2, y is the float 3.5, gateWidth is the double 0.5 and gateHeight is the float 4. Today it fails at x, with System.Int32 in the message. If only x were relaxed, it would get past x and y and then fail at gateWidth with System.Double. With the rule applied everywhere it decodes to 2, 3.5, 0.5 and 4.

The null check and type check are written out separately for x and y in the single-axis decoders and again for x, y, gateWidth and gateHeight in `DecodeXYResult`. Widening the accepted types in six copies would make each of them long, and they could easily drift apart. I therefore want one private method, `ReadNumber`, that takes the table and the key, does the checks and returns the float. The decoders keep what is really theirs, namely deciding which keys must be present.

I keep the presence checks out of `ReadNumber` on purpose. A missing x in `DecodeXResult` means there is no result and returns false, whereas gate sizes are simply skipped unless both keys exist. Those are different answers to the same absence, so a shared method that also judged presence would need a mode or a second return value. Requiring that the key be present keeps it simple, and a key that holds null is still caught inside it.

One tempting alternative is to call `Convert.ToSingle` on whatever is in the table. That is too generous: it would parse strings, possibly by the current culture, and turn true into 1. A text or a flag under x is a mistake in the calculation and deserves the exception it gets today. So I test the accepted types explicitly and convert only those.

Another alternative is `Type.GetTypeCode` with a switch over the numeric codes. It reads neatly, but for an enum it reports the code of the underlying integer type, so a boxed enum value would quietly become a coordinate. The `is` operator does not match a boxed enum against int, so the explicit chain of tests keeps enums rejected. The chain is a little longer, but its behaviour is plain.

Double needs care because its range is far wider than that of float. Casting 1e300 to float gives positive infinity with no exception. Today that input fails because of its type; after a naive widening it would produce a marker at infinity, which is worse than the failure. So a finite double that becomes infinite in the cast raises an exception saying that the result for that key is out of range.

A double that is already infinite or NaN is a different matter. The present `is float` test lets a float infinity or a float NaN through without comment, so I let the double counterparts through in the same way. Deciding whether such positions make sense would be a new rule about values, and nothing here asks for one. The integer types and decimal all fit inside the float range, so they need no range check. Large ones lose precision, as 16777217 becomes 16777216, which is inherent in a float position.

The texts should not move. The existing messages differ between values only in the key name, so formatting with the key reproduces them: "Null marker calculation result gateWidth." for a null width, and "Invalid marker calculation result y type System.String." for a string under y. The order of checks in the XY case also stays x, then y, then width, then height, so a table with several faults reports the same first one, except where that fault was merely a numeric type that is now accepted.

There is one visible side effect in the logs. `DecodeXResult` writes these errors with `Log.Error`, while the Y and XY decoders write them through `Trace.Error`. A single method needs a single channel, and I choose `Log.Error`, since the decoders already use the same `Log` class for their debug lines. The wording of the existing entries stays as it is, but a bad y or gate value is then logged there. The checks for an XY result with only one of x and y are not about a bad value, and I leave them alone.

The decoder signatures stay protected virtual with the same parameters, so a subclass that overrides one is unaffected. `CurveReader` passes `Execute` a marker's UniqueId and a record, and that call needs no adjustment. `ReadNumber` stays private, because I have no need to widen what subclasses see. A few comments do have to change: the ones that say only a boxed float is accepted, that a non-float value throws, and that x and y were valid floats.

Tests should reach the decoders through a small subclass with hand-built tables. They should pin double, int, long and decimal under each of the four keys, the float case unchanged, and null, a string, a bool and an enum value each throwing with the key named. Beyond that I want 1e300 rejected as out of range, double NaN passed through, a missing x still returning false, and a lone gateWidth still leaving both gate sizes at 0.

@@ -2,7 +2,8 @@
  * Turns a marker calculation's raw result table into a positioned marker object. Execute looks up
  * the marker's description and its calculation by ID, runs that calculation on the record with a
  * freshly built environment, and then picks one of three decoders by the marker's kind. The
- * decoders pull float values out of the returned Hashtable under the keys x, y, gateWidth and
+ * decoders read numbers of any built-in numeric type out of the returned Hashtable and convert
+ * them to float; the keys are x, y, gateWidth and
  * gateHeight. A result without the needed keys means no marker and yields null, while present but
  * malformed values raise CoDIAException. The decoders are virtual, so a subclass can change how
  * results are read without touching Execute.
@@ -138,31 +139,17 @@
 		/// </summary>
 		protected virtual bool DecodeXResult(Hashtable results, out float xValue)
 		{
-			// The out value is set first so it is assigned on every return path. Only a boxed
-			// float is accepted: a present key holding e.g. a boxed double 1.5 or an int 2 throws
-			// instead of converting, while a missing key just returns false.
+			// The out value is set first so it is assigned on every return path. A missing key
+			// just returns false, while a present key must hold a number: a boxed double 1.5 or
+			// an int 2 is converted to float, and null or e.g. a string throws.
 			xValue = 0.0f;
 			if (!results.ContainsKey("x"))
 			{
 				Log.Debug(this, "Result does not contain X value");
 				return false;
 			}
-			object xVal = results["x"];
-			if (xVal == null)
-			{
-				Log.Error(this, "x result is null");
-				throw new CoDIAException("Null marker calculation result x.");
-			}
-			if (xVal is float)
-			{
-				xValue = (float)xVal;
-				return true;
-			}
-			else
-			{
-				Log.Error(this, string.Format("Invalid x result type (type={0})", xVal.GetType()));
-				throw new CoDIAException(string.Format("Invalid marker calculation result x type {0}.", xVal.GetType()));
-			}
+			xValue = ReadNumber(results, "x");
+			return true;
 		}
 
 		/// <summary>
@@ -171,29 +158,15 @@
 		protected virtual bool DecodeYResult(Hashtable results, out float yValue)
 		{
 			// Same contract as DecodeXResult for the y key: a missing key returns false, and a
-			// null or non-float value throws.
+			// null or non-numeric value throws.
 			yValue = 0.0f;
 			if (!results.ContainsKey("y"))
 			{
 				Log.Debug(this, "Result does not contain Y value");
 				return false;
 			}
-			object yVal = results["y"];
-			if (yVal == null)
-			{
-				PrireLin.Trace.Error(this, "y result is null");
-				throw new CoDIAException("Null marker calculation result y.");
-			}
-			if (yVal is float)
-			{
-				yValue = (float)yVal;
-				return true;
-			}
-			else
-			{
-				PrireLin.Trace.Error(this, string.Format("Invalid y result type (type={0})", yVal.GetType()));
-				throw new CoDIAException(string.Format("Invalid marker calculation result y type {0}.", yVal.GetType()));
-			}
+			yValue = ReadNumber(results, "y");
+			return true;
 		}
 
 		/// <summary>
@@ -226,77 +199,57 @@
 				throw new CoDIAException("XY Marker calculation result is missing the X value.");
 			}
 
-			object xVal = results["x"];
-			if (xVal == null)
-			{
-				PrireLin.Trace.Error(this, "x result is null");
-				throw new CoDIAException("Null marker calculation result x.");
-			}
-			if (xVal is float)
-			{
-				xValue = (float)xVal;
-			}
-			else
-			{
-				PrireLin.Trace.Error(this, string.Format("Invalid x result type (type={0})", xVal.GetType()));
-				throw new CoDIAException(string.Format("Invalid marker calculation result x type {0}.", xVal.GetType()));
-			}
-
-			object yVal = results["y"];
-			if (yVal == null)
-			{
-				PrireLin.Trace.Error(this, "y result is null");
-				throw new CoDIAException("Null marker calculation result y.");
-			}
-			if (yVal is float)
-			{
-				yValue = (float)yVal;
-			}
-			else
-			{
-				PrireLin.Trace.Error(this, string.Format("Invalid y result type (type={0})", yVal.GetType()));
-				throw new CoDIAException(string.Format("Invalid marker calculation result y type {0}.", yVal.GetType()));
-			}
+			xValue = ReadNumber(results, "x");
+			yValue = ReadNumber(results, "y");
 
 			// Gate sizes are optional and read only when both keys exist; if just one of gateWidth
 			// or gateHeight is present, both stay 0 and the method still returns true.
 			if (results.ContainsKey("gateWidth") && results.ContainsKey("gateHeight"))
 			{
-				object widthVal = results["gateWidth"];
-				if (widthVal == null)
-				{
-					PrireLin.Trace.Error(this, "gateWidth result is null");
-					throw new CoDIAException("Null marker calculation result gateWidth.");
-				}
-				if (widthVal is float)
-				{
-					gateWidth = (float)widthVal;
-				}
-				else
-				{
-					PrireLin.Trace.Error(this, string.Format("Invalid gateWidth result type (type={0})", widthVal.GetType()));
-					throw new CoDIAException(string.Format("Invalid marker calculation result gateWidth type {0}.", widthVal.GetType()));
-				}
-				object heightVal = results["gateHeight"];
-				if (heightVal == null)
-				{
-					PrireLin.Trace.Error(this, "gateHeight result is null");
-					throw new CoDIAException("Null marker calculation result gateHeight.");
-				}
-				if (heightVal is float)
-				{
-					gateHeight = (float)heightVal;
-				}
-				else
-				{
-					PrireLin.Trace.Error(this, string.Format("Invalid gateHeight result type (type={0})", heightVal.GetType()));
-					throw new CoDIAException(string.Format("Invalid marker calculation result gateHeight type {0}.", heightVal.GetType()));
-				}
-			}
-
-			// Reaching here means x and y were both valid floats, and the gate values were either
+				gateWidth = ReadNumber(results, "gateWidth");
+				gateHeight = ReadNumber(results, "gateHeight");
+			}
+
+			// Reaching here means x and y were both valid numbers, and the gate values were either
 			// both decoded or both left at 0.
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the number stored under a key that is present in the given calculation results.
+		/// </summary>
+		private float ReadNumber(Hashtable results, string key)
+		{
+			object value = results[key];
+			if (value == null)
+			{
+				Log.Error(this, string.Format("{0} result is null", key));
+				throw new CoDIAException(string.Format("Null marker calculation result {0}.", key));
+			}
+			if (value is float)
+			{
+				return (float)value;
+			}
+			if (value is double)
+			{
+				// A finite double beyond the float range would silently become infinity, so it is
+				// an error. NaN and real infinities pass, as they do for a float.
+				float number = (float)(double)value;
+				if (float.IsInfinity(number) && !double.IsInfinity((double)value))
+				{
+					Log.Error(this, string.Format("{0} result is out of range (value={1})", key, value));
+					throw new CoDIAException(string.Format("Marker calculation result {0} is out of range.", key));
+				}
+				return number;
+			}
+			// All values of these types fit the float range, though large ones are rounded.
+			if (value is decimal || value is int || value is long || value is short || value is byte
+				|| value is uint || value is ulong || value is ushort || value is sbyte)
+			{
+				return Convert.ToSingle(value);
+			}
+			Log.Error(this, string.Format("Invalid {0} result type (type={1})", key, value.GetType()));
+			throw new CoDIAException(string.Format("Invalid marker calculation result {0} type {1}.", key, value.GetType()));
+		}
 	}
 }
